The message box tests tie only one caption to its result per button set. In the standard sets, the other buttons could return the wrong result and no test would notice. No test checks that the message passed to Show actually appears in the text label. For the checkbox variant, only the ticked case is covered, so an IsChecked that always reports true would pass. The link dialog's second showing checks only its OK button. The tests should close these gaps without loosening any existing check.

The theory ShowLaysOutEachButtonSetAndReturnsThePressedResult presses exactly one caption per row. For OKCancel it presses Cancel and expects Cancel. For YesNo it presses Yes. For YesNoCancel it presses No. So Ok in OKCancel, No in YesNo, and Yes and Cancel in YesNoCancel are laid out and captioned but never pressed. If one of them were wired to the wrong DialogResult, the whole suite would still pass.

The fix is to add InlineData rows for those buttons. I only add rows whose results follow from mappings the existing rows already prove. Ok returns OK in the OK set, Yes returns Yes in YesNo, No returns No in YesNoCancel, and Cancel returns Cancel in OKCancel. The same caption in a sibling standard set should return the same result.

I deliberately leave the special sets alone. The doc comment says Close in the log set returns No and Upgrade returns Yes. Nothing in these lines says what View Log or Continue return, or whether Close in LocateLogOpenClose matches Close in LogOpenClose. Guessing those would turn the test into a statement about behaviour I cannot ground. The doc comment above the rows is extended to say that the plain sets now carry a row per button.

Each row gets a second new check: the text handed to Show must appear in lblMessageText. Today the theory passes "Three files were backed up." and never looks at it. It checks the button captions, the fixed title in lblBriveDorWin and the heading, but a dialog showing an empty message would pass. I pull the message into a local, strMessage, so the Show call and the assertion cannot drift apart. Then I assert Find<Label>(frm, "lblMessageText").Text equals it. For the OK row, Show("Three files were backed up.", "caption", MessageBoxFormButtons.OK) must now also show that sentence in the label, as well as returning OK after Ok is pressed. The caption argument is not checked. The only title label the test knows shows "ElmeRa" for every set, so I have nothing to compare the caption against.

In ShowSizesToTheTextAndRewrapsTallText, only the long message checks that pnl_Buttons starts at or below lblMessageText.Bottom. The short one checks only the width of 369 and records the height. A layout bug that places the panel over a single line of text would go unnoticed there. I add the same no-overlap check to the short dialog, along with a check that the label holds "Short.". I do not add a text-equality check for the long message. The method name says it rewraps tall text, so that label's Text may not equal the input exactly, and such an assertion would be fragile for no gain.

SetMessageAddsAButtonPerWordAndACheckbox ticks checkBox1 while the dialog is open and then expects IsChecked to be true. That proves IsChecked can report a tick. It does not prove it reports the box's state, since an implementation that always returns true would pass. I add a separate Fact that builds the same "upgrade checkbox:Do not ask again" dialog, presses Upgrade without touching the box, and expects Yes and IsChecked false.

I keep the word list down to "upgrade". The existing test notes that with SetMessage, buttons of other widths overlap. Buttons, which orders by Left, would then give an order I cannot predict. With one button, Buttons(frm) must be exactly "Upgrade", as it is in the existing test. I also assert the checkbox text again, so the new test fails clearly if the "checkbox:" split breaks, rather than only through IsChecked. The SetMessage call sits inside the same pragma 618 pair the file already uses.

MessageBoxWithLinkShowsAndStartsItsLink checks linkLabel1's visibility and text only on the first showing, which ends by clicking the link. The second showing presses OK straight away. If the link label only came up on the first showing, or lost its text once the link had been started, nothing would catch it. In the second showing I now find linkLabel1 and assert it is visible and carries strLink before pressing OK. The expected result stays DialogResult.OK, and the comment is changed to mention the link.

No existing check is dropped or loosened. The original eight rows are still there, with the same captions, presses and headings. The modal, TopMost and borderless checks still run after every row, so they now also apply to the four new rows. The only helpers used are ones the file already calls: TestEnvironment.Find, WithNextDialog, Press and Buttons, plus Assert.False from xUnit. No new import is needed.

On edge cases: pressing Ok in OKCancel goes through Press, which takes the first button whose Text equals "Ok". The Buttons assertion for that row already shows there is exactly one such button, "Cancel,Ok". The same reasoning applies to No and Yes in their sets. For the new checkbox test, ShowDialog is run through WithNextDialog exactly as the ticked case does. The result should therefore be Yes as before, and IsChecked, read after the dialog closes, must be false.

@@ -39,28 +39,36 @@
         /// Each row gives the captions from right to left, the caption to press, the result that
         /// press must return, and the summary heading, or null when it must be hidden. RetryCancel
         /// shows only Cancel. Locate returns OK, Close in the log set returns No, and Upgrade
-        /// returns Yes.
+        /// returns Yes. The plain sets have a row for every button, so each caption is tied to
+        /// its own result and not only the one pressed first.
         /// </summary>
         [Theory]
         [InlineData(MessageBoxFormButtons.OK, "Ok", "Ok", DialogResult.OK, null)]
         [InlineData(MessageBoxFormButtons.OKCancel, "Cancel,Ok", "Cancel", DialogResult.Cancel, null)]
+        [InlineData(MessageBoxFormButtons.OKCancel, "Cancel,Ok", "Ok", DialogResult.OK, null)]
         [InlineData(MessageBoxFormButtons.RetryCancel, "Cancel", "Cancel", DialogResult.Cancel, null)]
         [InlineData(MessageBoxFormButtons.YesNo, "No,Yes", "Yes", DialogResult.Yes, null)]
+        [InlineData(MessageBoxFormButtons.YesNo, "No,Yes", "No", DialogResult.No, null)]
         [InlineData(MessageBoxFormButtons.YesNoCancel, "Cancel,No,Yes", "No", DialogResult.No, null)]
+        [InlineData(MessageBoxFormButtons.YesNoCancel, "Cancel,No,Yes", "Yes", DialogResult.Yes, null)]
+        [InlineData(MessageBoxFormButtons.YesNoCancel, "Cancel,No,Yes", "Cancel", DialogResult.Cancel, null)]
         [InlineData(MessageBoxFormButtons.LocateLogOpenClose, "Close,View Log,Locate", "Locate", DialogResult.OK, "Restore operation summary")]
         [InlineData(MessageBoxFormButtons.LogOpenClose, "Close,View Log", "Close", DialogResult.No, "Backup operation summary")]
         [InlineData(MessageBoxFormButtons.UpgradeContinue, "Continue,Upgrade", "Upgrade", DialogResult.Yes, null)]
         public void ShowLaysOutEachButtonSetAndReturnsThePressedResult(MessageBoxFormButtons buttons, string strCaptions, string strPress, DialogResult expected, string strHeading)
         {
             DialogResult result = DialogResult.None;
+            string strMessage = "Three files were backed up.";
             MessageBoxForm shown = TestEnvironment.WithNextDialog<MessageBoxForm>(
-                () => result = MessageBoxForm.Show("Three files were backed up.", "caption", buttons),
+                () => result = MessageBoxForm.Show(strMessage, "caption", buttons),
                 frm =>
                 {
                     // Both the button captions and the title label must be the same for every
                     // button set.
                     Assert.Equal(strCaptions, string.Join(",", Buttons(frm)));
                     Assert.Equal("ElmeRa", TestEnvironment.Find<Label>(frm, "lblBriveDorWin").Text);
+                    // The message itself must be shown in the text label whatever the buttons.
+                    Assert.Equal(strMessage, TestEnvironment.Find<Label>(frm, "lblMessageText").Text);
                     Label lblHeading = TestEnvironment.Find<Label>(frm, "lblBkpSummary");
                     Assert.Equal(strHeading != null, lblHeading.Visible);
                     if (strHeading != null)
@@ -89,6 +97,10 @@
                 // label. The form also grows taller, and the button panel must start below the
                 // text so the two do not overlap.
                 Assert.Equal(369, frm.Width);
+                // Even a single short line must show its own text with the buttons below it.
+                Label lblShort = TestEnvironment.Find<Label>(frm, "lblMessageText");
+                Assert.Equal("Short.", lblShort.Text);
+                Assert.True(TestEnvironment.Find<Panel>(frm, "pnl_Buttons").Top >= lblShort.Bottom);
                 frm.Close();
             });
             string strLong = string.Join(" ", Enumerable.Repeat("A long message that needs many lines.", 40));
@@ -138,6 +150,23 @@
         }
 
         [Fact]
+        public void SetMessageLeavesIsCheckedFalseWhenTheBoxIsNotTicked()
+        {
+            MessageBoxForm frm = new MessageBoxForm();
+#pragma warning disable 618
+            frm.SetMessage("Upgrade now?", "upgrade checkbox:Do not ask again");
+#pragma warning restore 618
+            Assert.Equal("Upgrade", string.Join(",", Buttons(frm)));
+            Assert.Equal("Do not ask again", TestEnvironment.Find<CheckBox>(frm, "checkBox1").Text);
+            DialogResult result = DialogResult.None;
+            // Upgrade is pressed without touching the box, so IsChecked must report false once
+            // the dialog has closed.
+            TestEnvironment.WithNextDialog<MessageBoxForm>(() => result = frm.ShowDialog(), f => Press(f, "Upgrade"));
+            Assert.Equal(DialogResult.Yes, result);
+            Assert.False(frm.IsChecked);
+        }
+
+        [Fact]
         public void MessageBoxWithLinkShowsAndStartsItsLink()
         {
             string strLink = "https://www.backupvendor.example/help/link-test.htm";
@@ -157,8 +186,14 @@
             Assert.True(TestEnvironment.LinkOpened(strLink));
             Assert.NotEqual(DialogResult.None, result);
 
-            // A second showing must offer an OK button that returns OK.
-            TestEnvironment.WithNextDialog<MessageBoxForm>(() => result = MessageBoxWithLink.Show("Read more:", strLink), frm => Press(frm, "OK"));
+            // A second showing must show the link again and offer an OK button that returns OK.
+            TestEnvironment.WithNextDialog<MessageBoxForm>(() => result = MessageBoxWithLink.Show("Read more:", strLink), frm =>
+            {
+                LinkLabel lnk = TestEnvironment.Find<LinkLabel>(frm, "linkLabel1");
+                Assert.True(lnk.Visible);
+                Assert.Equal(strLink, lnk.Text);
+                Press(frm, "OK");
+            });
             Assert.Equal(DialogResult.OK, result);
         }
     }
